The permutation animation always runs from the first key to the last in one go. In a teaching screen this is too fast to follow: a student cannot stop after one bit has moved and talk about it before the next one starts. I want an optional step-by-step mode. In that mode the walk pauses after each key's button has landed on its label, and the caller can resume it when ready. The last key should still end the walk as it does today. Forms that do not turn the mode on must behave exactly as they do now.

Today `funStart` sets `isFinished` to 1, puts `Selected` on key 1, brings that button to the front, copies the label's Tag onto it and starts a 1 ms timer. Each tick works on the current phase, and a phase can span many ticks. `Blink1` blinks the `DicLblBlink` label, `Blink2` blinks the `DicLbl` label and `Move` slides the button. When `funMove` reports arrival, `funTimerEnd` either stops with `isFinished` 2 because `Selected == DicBtn.Count`, or increments `Selected` and goes back to `Blink1` straight away. Nothing between keys lets a caller hold the walk. The only stop is the final one, so the animation cannot be taken one bit at a time.

The natural place to hold is the `Move` branch of `funTimerEnd`, where the code already decides between "last key" and "next key". I will add a public `StepMode` flag, off by default. When it is set and the key just moved is not the last, the timer stops and `isFinished` becomes 3. `Selected` stays on the key that was just moved. A new public `funNext` resumes the walk. It does nothing unless `isFinished` is 3. Otherwise it puts `isFinished` back to 1, advances `Selected`, readies that key and restarts the timer. The last-key check stays ahead of the step check, so the final key still ends with `isFinished` 2 and never sits at 3.

I could instead have added a general pause/resume that stops the timer anywhere. But the child blinker runs on its own timer. A pause in the middle of `Blink1` would not freeze the label; it would only delay when this class notices that the blinker is done. Halting only after a completed move avoids that. At that point the blink phases are over, and after the `Blink2` phase `clsBlnkCon.isFinished` has already been set back to 0, so the next `Blink1` launches a fresh blinker when the walk resumes. Nothing is left half-done.

Readying a key now happens in three places: `funStart`, the automatic advance in `funTimerEnd`, and `funNext`. Each needs the same three steps: `BringToFront`, take over the label's Tag when `DicLbl` has the key, and set `strProgress` to `Blink1`. I will move them into a private `funPrepareKey` that works on `Selected`, instead of copying them a third time. The comment in `funStart` about the Tag moves to that helper. The warning that a missing key 1 throws into the catch stays with `funStart`, because it is still true there. `isFinished` is still set to 1 before the first key is touched, so a failed start leaves it where it is left today.

Keys missing from `DicLbl` need one decision. The tick already skips the blinks and the move for them, so three ticks simply pass the key. Halting on such a key would stop the screen with nothing new shown. So the step condition also requires `DicLbl.ContainsKey(Selected)`, and a skipped key flows straight on to the next one. The comment in `timer_Tick` that explains the skip will say this as well.

Callers also need a way to know which key they are stopped on, to highlight or explain it. `Selected` is private. I will expose it read-only as `CurrentKey` rather than make the field public. That keeps the walk's own state safe from outside writes. While the walk waits, `CurrentKey` is the key that was just moved. While it runs, it is the key being blinked or moved.

`isFinished` gains a fourth value, so I will document all four in a summary on the field: 0 before a start, 1 while running, 2 when done, 3 while waiting in step mode. The file header also describes the whole walk and says it ends with 2 after the last key. I will add a sentence there about the halt and `funNext`, so the header does not describe a walk that can no longer pause.

Existing callers stay unaffected. The forms create the object, assign `DicBtn`, `DicLbl` and `DicLblBlink`, call `funStart`, and poll for `isFinished == 2`. One of them also writes 0 back into `isFinished` afterwards. None of them sets `StepMode`, and it defaults to false. So the `Move` branch takes the same `Selected++` path as before, and the value 3 can never appear for them. The test that builds a `clssPermuteBlink` and fills `DicBtn[1]` also keeps compiling, since no existing public name changes.

Take an example with `DicBtn` and `DicLbl` both holding keys 1, 2 and 3. Under the present lines, one `funStart` blinks and moves key 1, then key 2, then key 3, and `isFinished` goes from 1 to 2 with no stop in between. With `StepMode` true, the move of key 1 ends with the timer stopped, `isFinished` 3 and `CurrentKey` 1. `funNext` makes it 1 again, moves `Selected` to 2 and blinks key 2. After key 2 lands, the walk waits again with `CurrentKey` 2. After the next `funNext`, key 3 is handled, and since `Selected` now equals `DicBtn.Count`, the walk ends with `isFinished` 2.

Second example: the same three keys, but `DicLbl` lacks key 2, with `StepMode` on. The walk halts after key 1 as above. `funNext` moves to key 2, which readies the button but copies no Tag. Three ticks pass it without a halt because of the `ContainsKey` guard, and key 3 blinks and moves at once. Under the present lines the same dictionaries simply run through without any halt.

A few edge cases matter. Calling `funNext` while the walk runs, before `funStart`, or after it has finished returns at once, because only 3 is accepted. If a caller clears `StepMode` while waiting and then calls `funNext`, the rest of the walk runs without stopping, since the flag is read at each key's end. `funNext` wraps its work in the same try/catch with a `MessageBox` that `funStart` uses, so a gap in the key sequence shows the message instead of crashing. Calling `funStart` again while waiting restarts from key 1, just as it would after a finished walk.

A test should pin down that, with `StepMode` off, the timer walks all keys and `isFinished` reaches 2. With it on and three keys, the walk should stop with `isFinished` 3 and `CurrentKey` 1, then 2 after one `funNext`, and end at 2 rather than 3 after the last key. A key absent from `DicLbl` should never cause a halt. `funNext` should also leave `isFinished` and `CurrentKey` untouched when called in any state other than waiting.

@@ -2,7 +2,9 @@
  * Walks DicBtn in key order. For each key it blinks the DicLblBlink label twice, then the DicLbl
  * label twice, then slides the button onto the DicLbl label. A 1 ms timer polls a child
  * clssBlinkControl through its isFinished value. funTimerEnd steps the phase from Blink1 to Blink2
- * to Move and on to the next key, and stops with isFinished 2 after the last key.
+ * to Move and on to the next key, and stops with isFinished 2 after the last key. With StepMode
+ * set, the walk halts with isFinished 3 after each key but the last has been moved onto its label,
+ * and funNext carries it on to the following key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,27 @@
         public Dictionary<int, Label> DicLbl = new Dictionary<int, Label>();
         public Dictionary<int, Label> DicLblBlink = new Dictionary<int, Label>();
 
+        /// <summary>
+        /// 0 before funStart, 1 while the walk runs, 2 after the last key has been moved, 3 while
+        /// step mode waits for funNext.
+        /// </summary>
         public int isFinished = 0;
         private string strProgress = "";
+
+        /// <summary>
+        /// When true, the walk stops after each key has been moved onto its label, so the
+        /// permutation can be followed one bit at a time. Off by default, which keeps the walk
+        /// running without a halt.
+        /// </summary>
+        public bool StepMode = false;
+
+        /// <summary>
+        /// The key being blinked or moved, or the key just moved while step mode waits.
+        /// </summary>
+        public int CurrentKey
+        {
+            get { return Selected; }
+        }
 
         public clssPermuteBlink()
         {
@@ -41,11 +62,9 @@
                 isFinished = 1;
                 Selected = 0;
                 Selected++;
-                strProgress = "Blink1";
-                DicBtn[Selected].BringToFront();
-                // The button takes over the label's Tag before it is moved there. funStart needs
-                // key 1 in DicBtn, or it throws into the catch and the timer never starts.
-                if (DicLbl.ContainsKey(Selected)) DicBtn[Selected].Tag = DicLbl[Selected].Tag;
+                // funStart needs key 1 in DicBtn, or funPrepareKey throws into the catch and the
+                // timer never starts.
+                funPrepareKey();
                 timer.Start();
             }
 
@@ -60,7 +79,8 @@
             try
             {
                 // A key missing from DicLbl skips the blinks and the move. Each tick then just
-                // advances one phase, so three ticks pass that key.
+                // advances one phase, so three ticks pass that key, and step mode does not halt
+                // on it.
                 if (DicLbl.ContainsKey(Selected))
                 {
                     if (strProgress == "Blink1")
@@ -144,13 +164,49 @@
                     timer.Stop();
                     isFinished = 2;
                 }
+                else if (StepMode && DicLbl.ContainsKey(Selected))
+                {
+                    // Selected stays on the key just moved until funNext steps past it.
+                    timer.Stop();
+                    isFinished = 3;
+                }
                 else
                 {
                     Selected++;
-                    DicBtn[Selected].BringToFront();
-                    if (DicLbl.ContainsKey(Selected)) DicBtn[Selected].Tag = DicLbl[Selected].Tag;
-                    strProgress = "Blink1";
-                }
+                    funPrepareKey();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readies the key in Selected for its first blink. The button is brought to the front and
+        /// takes over the label's Tag before it is moved there.
+        /// </summary>
+        private void funPrepareKey()
+        {
+            DicBtn[Selected].BringToFront();
+            if (DicLbl.ContainsKey(Selected)) DicBtn[Selected].Tag = DicLbl[Selected].Tag;
+            strProgress = "Blink1";
+        }
+
+        /// <summary>
+        /// Carries a walk halted by step mode on to the next key. Does nothing unless isFinished is
+        /// 3. Clearing StepMode before the call lets the rest of the walk run without halting.
+        /// </summary>
+        public void funNext()
+        {
+            try
+            {
+                if (isFinished != 3) return;
+                isFinished = 1;
+                Selected++;
+                funPrepareKey();
+                timer.Start();
+            }
+
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
             }
         }
     }
